When a move to another group runs out of tries or time, the pilot is never told. The attempt ends with only a log line, and each refusal along the way is wiped from the hints. Someone waiting to land in the new group should get a short on-screen message naming the group and the last reason given. A pilot already in or asking for another group should not be bothered.

A move is retried quietly. `DoMove` stops once the deadline in `mv.Until` has passed or `mv.Tries` reaches 8. At that point it writes a warning to the log, sets `_move` to null and marks the state as changed. Nothing in that branch addresses the pilot. The reason is lost as well: on each refusal `MoveRefused` blanks `_joinHint` and `_codeHint` and schedules the next attempt. That blanking is right while retries continue, because a refusal in the middle of a move is often temporary, but it leaves nothing to quote at the end.

So I need two things: remember the latest refusal where the hints are cleared, and use it where the move ends. Leaving the refusal in `_joinHint` would flash an error on every retry, including ones the next attempt recovers from. Raising a toast on each refusal is noisy for the same reason. A small private string beside `DoMove`, read only on giving up, keeps the retries silent and makes the final outcome clear. `_toast` is the natural channel, since this is a one-off announcement and not a hint tied to an input box. The ending gets its own method, so that `DoMove` stays a short list of checks.

Take a move to ABCD whose eighth try is refused with "Group not found". Today the next `DoMove` logs "Moving to ABCD gave up after 8 tries." and the toast is left alone. With the change the log line is identical, and the toast reads "Could not move to ABCD: Group not found". If the deadline passes before any try was made, the log says 0 tries and the toast reads "Could not move to ABCD: it could not be reached in time".

Two edge cases shape the details. A refusal from an earlier move must not be quoted for a later one, so `DoMove` clears the remembered text while `mv.Tries` is still 0, ahead of the give-up check. Also, the give-up check comes before the `InGroupOrPending` check, so an expired move can end while the pilot is already in some group; the link code also schedules attempts while a group code is set, which makes this reachable. Telling that pilot the move failed would only confuse, so the toast is skipped and only the log records it. A blank refusal message does not overwrite an earlier useful one.

Tests should pin down the toast after eight refusals with the last reason quoted, the fallback wording when nothing was refused, no toast when the pilot is in another group at expiry, and a second move not repeating the first one's reason. They should also check that a refusal before the limit leaves the toast untouched. The limits, the retry delays and the log text keep their present values, so the only difference anyone notices is the message at the end.

@@ -408,14 +408,31 @@
             After(ms, f => { if (seq == _moveSeq) DoMove(f); });
         }
 
+        /// The last refusal heard during the current move, empty while nothing has been refused.
+        private string _moveRefusal = "";
+
+        /// Ends a move that ran out of tries or time, and tells the pilot why it never arrived.
+        private void GiveUpMove(Fx fx, MovePlan mv)
+        {
+            fx.Log("warn", $"Moving to {mv.To} gave up after {mv.Tries} tries.");
+            _move = null;
+            // A pilot who is in a group by now, or asking for one, has moved on: only the log
+            // hears of the old move.
+            if (!InGroupOrPending)
+            {
+                var why = _moveRefusal != "" ? _moveRefusal : "it could not be reached in time";
+                _toast = "Could not move to " + mv.To + ": " + why;
+            }
+            fx.Changed = true;
+        }
+
         private void DoMove(Fx fx)
         {
             var mv = _move; if (mv == null) return;
+            // Nothing has been tried yet, so any refusal still held belongs to an earlier move.
+            if (mv.Tries == 0) _moveRefusal = "";
             // A move stops after 8 tries or once its deadline has passed, whichever comes first.
-            if (DateTime.UtcNow > mv.Until || mv.Tries >= 8)
-            {
-                fx.Log("warn", $"Moving to {mv.To} gave up after {mv.Tries} tries."); _move = null; fx.Changed = true; return;
-            }
+            if (DateTime.UtcNow > mv.Until || mv.Tries >= 8) { GiveUpMove(fx, mv); return; }
             // This check returns before the try is counted, so time spent already in a group does
             // not use up tries.
             if (InGroupOrPending) return;     // already in a group or asking for one
@@ -463,6 +480,9 @@
                 mv.Create = false;   // a cell is collecting under the code now: join it
             else if (!mv.Create && mv.Relay && mv.Tries >= 3 && StandingOpenNow == mv.To)
                 mv.Create = true;    // the move target did not reopen while the code is still open for moving: create it
+            // The hints stay clear while the move retries. The reason is kept aside for the toast
+            // in case the move gives up, and a blank one never replaces an earlier reason.
+            if (!string.IsNullOrWhiteSpace(msg)) _moveRefusal = msg.Trim();
             _joinHint = ""; _codeHint = new CodeHint("", "");
             ScheduleMove(mv.Create ? CloseWaitMs : FlightResolveRetryMs);
         }
